A prediction slot with no tag can still report a probability, for example when a result object is reused and only the tag is cleared. The display then shows a percentage that belongs to no prediction. A slot without a tag should report no probability.

Each of the three prediction slots is a tag and a probability string held in separate members, such as `_tagPredicaoIA3` and `_probabilidadeIA3`. The getters for `ProbabilidadeIA1`, `ProbabilidadeIA2` and `ProbabilidadeIA3` return the stored string without looking at the tag of the same slot. The two halves can therefore disagree: a slot whose tag is null still hands out whatever probability was last stored. Take slot 3 holding the tag "gato" and the probability "0,12", and then set its tag to null. Today `ProbabilidadeIA3` still returns "0,12"; with the new getter it returns null. If the tag stays "gato", both versions return "0,12".

I put the rule in the getters rather than in the setters. If the probability setter dropped the value while the tag was null, an object initializer that assigns `ProbabilidadeIA1` before `TagPredicaoIA1` would lose a valid probability. Checking on read makes the assignment order irrelevant, because the stored string is kept and becomes readable as soon as the tag is there. The rule is the same for all three slots, so it lives in one small private static method that each getter calls with its own pair.

Only a null tag counts as an unused slot. An empty string still returns its probability, because I do not want to guess whether some caller uses an empty tag deliberately. One limit remains: if a tag is cleared and a different tag is then stored without a new probability, the old string shows up again. Dropping it at that point would bring back the dependence on assignment order. Callers will notice one difference: a probability stored without a tag now reads as null, and this probably also applies to any serializer that goes through the public properties.

A test should set a tag and a probability, clear the tag, and expect null from the probability, for each of the three slots, so that a getter wired to the wrong tag is caught. It should also assign the probability before the tag and expect the original string back, and confirm that clearing one slot leaves the other two unchanged.

@@ -26,6 +26,15 @@
         private string _tagPredicaoIA3 { get; set; }
         private string _probabilidadeIA3 { get; set; }
 
+        /// <summary>
+        /// A probability only has meaning next to its tag, so a slot whose tag is null reports null.
+        /// The check is made on read, so tag and probability can be assigned in any order.
+        /// </summary>
+        private static string ProbabilidadeDaPredicao(string tagPredicao, string probabilidade)
+        {
+            return tagPredicao == null ? null : probabilidade;
+        }
+
         public string Url
         {
             get { return _url; }
@@ -53,7 +62,7 @@
         }
         public string ProbabilidadeIA1
         {
-            get { return _probabilidadeIA1; }
+            get { return ProbabilidadeDaPredicao(_tagPredicaoIA1, _probabilidadeIA1); }
             set { _probabilidadeIA1 = value; }
         }
         public string TagPredicaoIA2
@@ -63,7 +72,7 @@
         }
         public string ProbabilidadeIA2
         {
-            get { return _probabilidadeIA2; }
+            get { return ProbabilidadeDaPredicao(_tagPredicaoIA2, _probabilidadeIA2); }
             set { _probabilidadeIA2 = value; }
         }
         public string TagPredicaoIA3
@@ -73,7 +82,7 @@
         }
         public string ProbabilidadeIA3
         {
-            get { return _probabilidadeIA3; }
+            get { return ProbabilidadeDaPredicao(_tagPredicaoIA3, _probabilidadeIA3); }
             set { _probabilidadeIA3 = value; }
         }
     }
